The bank angle enum stores the selector position (0 to 4), not the angle. Code that needs the real number of degrees, for example to show 25° or to set the selector from a degree value, has to rebuild the mapping itself. A plain cast gives a wrong answer with no warning: 3 instead of 25, or some other position for an unknown angle. The file should offer a single, checked conversion in both directions between each position and its angle. Angles that match no position should be rejected clearly rather than mapped silently.

BankAnglePos is a byte-backed enum with five members, _10, _15, _20, _25 and _30. They are numbered implicitly, so their values are the positions 0 to 4. The summary comment already warns that (byte)BankAnglePos._25 is 3. That warning is the whole problem. The names carry the angle, the values carry the position, and the file has nothing that links the two. Every caller that wants degrees has to keep its own copy of the 10-15-20-25-30 series. Every caller that starts from degrees has to work out the position itself.

Changing the enum's underlying values to the degrees, with _10 = 10 and so on, would look like the direct fix. It would also change what every existing cast and every stored or transmitted byte means. The enum probably stands for a knob position sent to or read from the simulator, so the 0–4 encoding has to stay. The conversion belongs beside the enum, so I add a static class of extension methods in the same namespace.

The mapping is a small table, { 10, 15, 20, 25, 30 }, indexed by position. The series happens to step by 5, so I could use arithmetic (10 + 5 × position). The table reads like the enum, though, and it stays right if a future position does not fit the step. Its order must match the member order of BankAnglePos, and a test should pin that for all five members.

ToDegrees takes the position, casts it to byte and uses that as the index. An enum can hold values outside its members, for example (BankAnglePos)7, so I check the index against the table length. If it is out of range I throw ArgumentOutOfRangeException rather than an IndexOutOfRangeException from the array. The underlying type is byte, so the index cannot be negative, and the upper bound is the only check needed.

FromDegrees loops over the table and returns the matching position as (BankAnglePos)i. If nothing matches, it throws ArgumentOutOfRangeException with a message that lists the accepted angles. I compare ints throughout and never cast the input to byte first. Such a cast would wrap: 266 would become 10 and match _10 by mistake. I deliberately do not round to the nearest position. Inventing a setting from 22 degrees would hide caller errors, and the task asks for unknown angles to be rejected.

Two examples show the difference. Today, (byte)BankAnglePos._25 gives 3. With the new code, BankAnglePos._25.ToDegrees() gives 25. Going the other way, a caller that casts (BankAnglePos)20 gets a value with no member behind it and no error. FromDegrees(20) returns BankAnglePos._20, and FromDegrees(22) throws with "Bank angle must be 10, 15, 20, 25 or 30 degrees." A degree value that is accidentally a position, such as FromDegrees(3), also throws now, where a plain cast would quietly give _25.

The exception type needs System, and the file has no using directives yet, so I add `using System;` after the header comment. I update that header comment to say the file now also provides the conversion. I also extend the BankAnglePos summary so that readers who see the value warning also find ToDegrees and FromDegrees. BeginEndCmd and the members and values of both enums stay untouched, so existing casts and callers behave exactly as before.

Tests should check that ToDegrees and FromDegrees round-trip for all five members. They should check that FromDegrees throws for 0, 22, 3, 31 and 266, the last of which guards against byte wrap-around. They should also check that ToDegrees throws for an undefined value such as (BankAnglePos)5.

@@ -1,7 +1,10 @@
 /*
  * Declares two enums: BeginEndCmd, which mixes implicitly numbered members with explicitly
- * numbered groups, and BankAnglePos, a byte-backed enum of five positions.
+ * numbered groups, and BankAnglePos, a byte-backed enum of five positions, together with
+ * conversions between each BankAnglePos and the bank angle in degrees that it stands for.
  */
+using System;
+
 namespace XPGartevoConnector
 {
     public enum BeginEndCmd
@@ -65,7 +68,8 @@
     {
         /// <summary>
         /// Underlying values are positions 0 to 4, not the number in the name:
-        /// (byte)BankAnglePos._25 is 3.
+        /// (byte)BankAnglePos._25 is 3. Use ToDegrees and BankAnglePosExtensions.FromDegrees
+        /// to convert between a position and its angle in degrees.
         /// </summary>
         _10,
         _15,
@@ -73,4 +77,36 @@
         _25,
         _30
     }
+
+    public static class BankAnglePosExtensions
+    {
+        /// <summary>
+        /// Bank angle in degrees for each position, in the member order of BankAnglePos.
+        /// </summary>
+        private static readonly int[] Degrees = { 10, 15, 20, 25, 30 };
+
+        /// <summary>
+        /// Returns the bank angle in degrees that the position stands for, e.g. 25 for BankAnglePos._25.
+        /// </summary>
+        public static int ToDegrees(this BankAnglePos pos)
+        {
+            int index = (byte)pos;
+            if (index >= Degrees.Length)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, "Not a defined bank angle position.");
+            return Degrees[index];
+        }
+
+        /// <summary>
+        /// Returns the position for a bank angle in degrees. Only 10, 15, 20, 25 and 30 are accepted.
+        /// </summary>
+        public static BankAnglePos FromDegrees(int degrees)
+        {
+            for (int i = 0; i < Degrees.Length; i++)
+            {
+                if (Degrees[i] == degrees)
+                    return (BankAnglePos)i;
+            }
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Bank angle must be 10, 15, 20, 25 or 30 degrees.");
+        }
+    }
 }
